The idle walk test for a caught crook only ever sends him to a spot on his right, so a crook who always faces that way would still pass. Cover a walk to the left too, with its facing and arrival checked, and keep the present case.

The test promises that a caught crook walks to his spot facing it, but it exercises one direction only. Cell always puts the single idle spot at world x 6, and the test expects FlipX to be true after 0.2 seconds and the container to be at 6 after 2 more. An idle controller that set FlipX to true on every walk, whatever the destination, would satisfy both checks. The facing half of the promise is therefore only half pinned down.

The obstacle is that the spot's position is a literal inside Cell. I let the caller choose it through an optional last argument that defaults to 6, so a call that passes only a root and an index still gets the same cell. The test could instead move the spot after Cell has built it, but that would have it reach into the controller's positions list for something the builder already decides. A second copy of the whole test would repeat the setup and the timing for one changed number, so a theory with two rows fits better.

With a spot at 6 the row expects a flipped skeleton and an arrival at 6, exactly what is asserted today. With a spot at -6 it expects an unflipped skeleton and an arrival at -6. Under the present lines the second situation cannot be expressed through Cell's arguments. Since a flip means facing right here, an unflipped skeleton should mean facing left; that follows from the existing assertion, though the controller's own flip rule still has to be checked against it.

I keep the two spots the same distance from the start, so the existing note of 6 units at 3 units a second holds for both rows and neither wait has to change. The walk animation is checked in both directions as well, which keeps an unflipped crook who is merely standing still from passing. The comment in Cell that names x 6 has to follow the new argument, otherwise it would be wrong for the left-hand row.

@@ -328,7 +328,7 @@
     // ------------------------
     // Jail cells and characters
     // ------------------------
-    private static GangsterStationView Cell(GameObject root, int index)
+    private static GangsterStationView Cell(GameObject root, int index, float spotX = 6)
     {
         // Builds a jail cell whose gangsterId is its index, with a BigCrook and a BossCrook
         // skeleton to choose from.
@@ -346,13 +346,13 @@
         }
         view.characterSpineController = cell.AddComponent<CharacterSpineController>();
         view.idleCharacterController = cell.AddComponent<IdleCharacterController>();
-        // The idle controller starts disabled, with autostart, one spot at world x 6, and Moving
-        // as its only state with probability 1, so the idle can only walk to that spot.
+        // The idle controller starts disabled, with autostart, one spot at world x spotX, and
+        // Moving as its only state with probability 1, so the idle can only walk to that spot.
         view.idleCharacterController.enabled = false;
         view.idleCharacterController.spineCharacterController = view.characterSpineController;
         view.idleCharacterController.characterContainer = Child(cell, "Container");
         view.idleCharacterController.autostart = true;
-        view.idleCharacterController.positions.Add(Child(root, "Spot", true, 6));
+        view.idleCharacterController.positions.Add(Child(root, "Spot", true, spotX));
         view.idleCharacterController.stateConfigurations.Add(new IdleCharacterController.StateConfiguration { state = IdleCharacterController.State.Moving, probability = 1 });
         return view;
     }
@@ -375,21 +375,24 @@
         Assert.False(cells[1].gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ACaughtCrookIdlesByWalkingToHisSpotFacingIt()
+    [Theory]
+    [InlineData(6f, true)]
+    [InlineData(-6f, false)]
+    public void ACaughtCrookIdlesByWalkingToHisSpotFacingIt(float spotX, bool flipped)
     {
         GangsterStationView[] cells = null;
-        Load(setup: mission => mission.gangstersCaught.Add(CharacterId.Gustav), extra: root => cells = new[] { Cell(root, 0) });
+        Load(setup: mission => mission.gangstersCaught.Add(CharacterId.Gustav), extra: root => cells = new[] { Cell(root, 0, spotX) });
         var crook = cells[0];
 
-        // After 0.2 seconds the crook plays "walk" and is flipped toward the spot.
+        // After 0.2 seconds the crook plays "walk" and faces the spot: flipped when it is to the
+        // right, unflipped when it is to the left.
         Engine.Run(0.2f);
         Assert.Equal("walk", crook.skeletonAnimation.AnimationName);
-        Assert.True(crook.skeletonAnimation.skeleton.FlipX);
-
-        // 6 units at 3 units a second.
+        Assert.Equal(flipped, crook.skeletonAnimation.skeleton.FlipX);
+
+        // 6 units at 3 units a second, in either direction.
         Engine.Run(2f);
-        Assert.Equal(6f, crook.idleCharacterController.characterContainer.transform.position.x, 3);
+        Assert.Equal(spotX, crook.idleCharacterController.characterContainer.transform.position.x, 3);
     }
 
     // ------------------------
